When the Sworn hook throws, or CanHarm is asked about two characters while no game mode is current, the failure comes out of Factions as a bare exception. An unexplained NullReferenceException, or whatever the hook threw, reaches NPC brain loops with nothing to say which pair was being judged or what was missing. Such failures should instead raise a clear InvalidOperationException. For the hook, the message should name both characters' factions and side indices and keep the original exception as the inner one. For CanHarm, it should say that no game mode was current. Everything that works today must behave exactly as before.

Factions has two places where it hands control to code it does not own. The first is the Sworn hook, a public static Func that the RP world assigns. AreAllies and StartsFightsWith for characters call it inline as `Sworn != null && Sworn(a, b)`. The second is CanHarm for characters, which reads `Modes.GameModes.Current` and calls CanHarm on it straight away. The stances, the faction table and the null handling in this class are all tidy. Those two calls are the only ways an error can come out of it.

Take the hook first. If it throws, perhaps because the RP world was torn down or a character is missing from its tables, the exception goes straight through AreAllies or StartsFightsWith. Those are called all over the NPC code: band counting, care, pack, crossbow, justice and acquaintance checks. Whoever reads the stack trace sees an exception from inside the RP faction code, with nothing tying it to the pair being judged. They cannot tell whether a Soldier on one side was being weighed against a Bandit on another, or which call asked. The `Sworn != null && Sworn(a, b)` pattern also reads the static field twice. A reassignment between the check and the call would turn into a NullReferenceException, and that would be even harder to place.

CanHarm for characters has the same kind of gap. If `Modes.GameModes.Current` is null, probably before any mode has started or during a switch, the `.CanHarm` call throws a NullReferenceException with no message. CanHarmByFaction already exists for judging a pair without a mode. The error should point there rather than leave the caller guessing.

For the hook, I want one private helper, IsSworn, that both character overloads call. It copies Sworn into a local once, returns false when it is null, and otherwise calls it inside a try. If the hook throws, the helper throws a System.InvalidOperationException. Its message names both factions and side indices plus the hook's own message, and it keeps the original exception as the inner one so nothing is lost. I write the type fully qualified, the same way the field already writes System.Func, so no new using is needed.

Both a and b are always non-null when the helper is reached. In AreAllies a null character maps to Neutral, and the Neutral check returns before the hook is asked. StartsFightsWith returns false for nulls on its first line. So reading `faction` and `SideIndex` inside the catch is safe, and those two values are exactly what the overloads read anyway.

I considered two other approaches. One is to catch the failure and treat the pair as not sworn. That would hide a broken hook and quietly change who fights whom, which is worse than failing loudly. The other is to wrap the exception at each call site. That repeats the message in two places, and they would drift apart. A single helper keeps AreAllies and StartsFightsWith consistent, and future overloads get the same handling for free.

CanHarm gets a local for the current mode and a null check that throws InvalidOperationException. The message says no game mode is current and names CanHarmByFaction as the mode-free alternative. Current is still read once and its CanHarm is still called before Spar.Between, so when a mode exists the result is unchanged. That includes the short-circuit that skips Spar.Between when the mode already allows harm.

Here are two examples. Say the hook throws KeyNotFoundException for a Soldier on side 2 judged against a Bandit on side 5. Today AreAllies lets that KeyNotFoundException escape unchanged. With the helper, the caller gets an InvalidOperationException whose message begins "Factions.Sworn threw while judging a Soldier character on side 2 against a Bandit character on side 5:". The message ends with the original message, and the KeyNotFoundException sits in InnerException. In the second example, CanHarm is called on two characters with no current mode. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException that says so. In every non-failing case, such as a null hook, a hook returning true or false, or a current mode, the results are identical.

This is something a caller can notice, since the exception types change in exactly those failure cases. I doubt anything catches a hook-specific exception or a NullReferenceException from these methods today. That still has to be checked in the RP world code, but the calls I know of only branch on the boolean. The header comment and the Sworn doc comment have to describe the new behaviour, because the header currently only says CanHarm "defers to the current game mode". I will also give CanHarm a short summary of its failure case.

Tests should pin down four things. A throwing hook surfaces as InvalidOperationException from both AreAllies and StartsFightsWith, with the original exception as InnerException and both factions and side indices in the message. A null hook and a well-behaved hook give the same answers as before for every stance. A Neutral or null character never reaches the hook at all. CanHarm with no current mode throws InvalidOperationException, and with a mode it still returns the mode's answer or the spar.

@@ -4,6 +4,8 @@
  * hook, then the stance Sides.Between gives for their side indices. They fall back to the
  * faction-only overloads only when that stance is Faction. CanHarm for characters defers to the
  * current game mode or a spar, while CanHarmByFaction is simply the inverse of alliance.
+ * Failures are reported as InvalidOperationException: a Sworn hook that throws is named together
+ * with the pair it was judging, and CanHarm for characters says so when no game mode is current.
  */
 using Player;
 using UnityEngine;
@@ -12,9 +14,28 @@
     public static class Factions {
         /// <summary>
         /// When set and true for a pair, the two count as allies and never start fights with each
-        /// other, whatever their sides say; left null, no pair is sworn.
+        /// other, whatever their sides say; left null, no pair is sworn. The hook must not throw;
+        /// if it does, AreAllies and StartsFightsWith report it as an InvalidOperationException
+        /// that names the pair and keeps the hook's exception as its inner exception.
         /// </summary>
         public static System.Func<Character, Character, bool> Sworn;
+
+        /// <summary>
+        /// Asks the Sworn hook about a pair, reading the field once. Both characters must be
+        /// non-null. A hook that throws is reported with both factions and side indices so the
+        /// failure can be traced to the pair being judged rather than to the faction rules.
+        /// </summary>
+        static bool IsSworn(Character a, Character b) {
+            var sworn = Sworn;
+            if (sworn == null) return false;
+            try {
+                return sworn(a, b);
+            } catch (System.Exception e) {
+                throw new System.InvalidOperationException(
+                    $"Factions.Sworn threw while judging a {a.faction} character on side {a.SideIndex} " +
+                    $"against a {b.faction} character on side {b.SideIndex}: {e.Message}", e);
+            }
+        }
 
         public static bool AreAllies(Enums.Faction a, Enums.Faction b) {
             // Tested before equality, so Neutral is allied with nobody, not even itself:
@@ -51,7 +72,7 @@
             var faA = a == null ? Enums.Faction.Neutral : a.faction;
             var faB = b == null ? Enums.Faction.Neutral : b.faction;
             if (faA == Enums.Faction.Neutral || faB == Enums.Faction.Neutral) return false;
-            if (Sworn != null && Sworn(a, b)) return true;
+            if (IsSworn(a, b)) return true;
             var sides = Sides.Between(a.SideIndex, b.SideIndex);
             // Any stance other than Faction decides outright: Ally gives true, and Hostile or
             // anything else gives false.
@@ -59,8 +80,18 @@
             return AreAllies(faA, faB);
         }
 
+        /// <summary>
+        /// Defers to the current game mode, or allows harm within a spar. Throws
+        /// InvalidOperationException when no game mode is current; CanHarmByFaction judges a pair
+        /// without one.
+        /// </summary>
         public static bool CanHarm(Character attacker, Character victim) {
-            return Modes.GameModes.Current.CanHarm(attacker, victim) || Spar.Between(attacker, victim);
+            var mode = Modes.GameModes.Current;
+            if (mode == null)
+                throw new System.InvalidOperationException(
+                    "Factions.CanHarm was asked about two characters while no game mode is current; " +
+                    "use Factions.CanHarmByFaction to judge a pair without a game mode.");
+            return mode.CanHarm(attacker, victim) || Spar.Between(attacker, victim);
         }
 
         public static bool CanHarmByFaction(Character attacker, Character victim) {
@@ -72,7 +103,7 @@
             var faA = self.faction;
             var faB = other.faction;
             if (faA == Enums.Faction.Neutral || faB == Enums.Faction.Neutral) return false;
-            if (Sworn != null && Sworn(self, other)) return false;
+            if (IsSworn(self, other)) return false;
             switch (Sides.Between(self.SideIndex, other.SideIndex)) {
                 case Sides.Stance.Faction:    return StartsFightsWith(faA, faB);
                 // Between hostile sides a Bandit starts fights with anyone, and a Soldier with
